The app can give the status bar any colour, but the clock and icons drawn on it never change to suit. On a light colour, white icons all but vanish, and dark ones are lost on a dark colour. Icons should be dark on light colours and white on dark ones, from the theme's own colour at start-up onwards. Android versions before 6 can only draw white icons, so there a light colour should be darkened enough for them to show. Translucent colours should be applied as given, with the icons left alone. Existing callers must need no change.

SetStatusBarColor does one thing today: it hands the colour to Window.SetStatusBarColor. That paints the background of the bar and says nothing about what is drawn on top of it. Whether the clock and icons are white or dark is a separate setting on the window's decor view, and this method never touches it. The icons therefore keep whatever shade the theme gave them, while the colour beneath them can become anything.

That matters because the colour is not fixed. StyleChange passes in a colour parsed from a hex string, so the bar follows the app's style at run time. As soon as one style is light and another dark, no single icon shade set in the theme can serve both. The choice has to be made whenever the colour is set, and this method is the natural place for it because it already has both the colour and the window.

I could add a second parameter and let the caller say which icons it wants. That would push the decision onto code that knows only a colour, and a wrong pairing would remain possible. Deriving the shade from the colour keeps the signature as it is, so the call from StyleChange still compiles and simply gains matching icons. For the test I use the usual weighted sum of red, green and blue, with green counting most, and treat anything above 160 on the 0 to 255 scale as light. The cut-off is a judgement: it keeps white icons on saturated mid-tones, where they are the familiar look, and switches to dark ones for pale colours.

Take #F5F5F5. At present the bar turns pale grey and the icon flag stays as it was, so white icons sit on near-white. Under the new rule the brightness is about 245, above the cut-off, so the dark icon flag is switched on. Take #2196F3 next: its brightness is about 125.6, so the flag is switched off. That second half is as important as the first, because going from a light style back to a blue one must not leave dark icons behind.

The dark icon flag exists only from Android 6. On earlier versions the icons are always white, so the only thing left to adjust is the colour itself. There I halve each channel of a light colour, which turns #F5F5F5 into 122, 122, 122. Halving also guarantees that the result falls below the cut-off, since the brightest possible input comes out at about 127. The cost is that these devices no longer show exactly the colour that was asked for. I accept that because a bar whose clock cannot be read is worse, and dark colours still pass through untouched.

Translucent colours need their own answer. What the user sees behind the icons then depends on the content underneath, so the channels of the colour alone say little. A fully transparent value has zero in every channel and would be judged dark even over a white page. For anything less than opaque I apply the colour exactly as given and leave the icons in their current state. This also makes the start-up call safe if the theme uses a transparent bar.

Before the app picks a style, the window shows the theme's colour, and nothing in OnCreate matches the icons to it. I read that colour back from the window straight after the activity is recorded and pass it through the same method, so there is one rule and not two. On Android 6 and later this sets an opaque theme colour to the value it already has and only settles the icons. Any colour the app chooses afterwards goes through the same path and replaces it.

The flag shares a bit field with other system UI settings, such as full-screen and layout flags. I therefore read the current value and change just the one bit. Writing a fresh value would be shorter, but it would silently drop anything Forms or the theme has set. The property is marked as deprecated in newer SDKs in favour of an insets controller, so a compiler warning is possible, yet it is the form that works from Android 6 without another dependency. Changing it on an attached window has to happen on the UI thread; a style change probably already does, but that is worth checking at the call site.

A check on a device or emulator should pin down four things. A pale colour gives dark icons, and a dark colour set afterwards brings the white ones back. A translucent colour changes the background but not the icons. Below Android 6, white comes out as 127 in each channel, while a dark blue arrives unaltered. Finally, other system UI bits set beforehand should still be set after the call.

@@ -5,11 +5,13 @@
  * each platform service with DependencyService, and only then build App, so App can resolve them.
  * The two action-mode overrides keep ActionModeAndroid.Current and
  * App.ActionMenuAndroidIsActivation in step with the selection mode the action bar opens and
- * closes.
+ * closes. SetStatusBarColor also matches the status bar icons to the colour it is given, and
+ * OnCreate puts the theme's own colour through it before the app chooses one.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using LastVersionUA;
 using LastVersionUA.Interfaces;
 using LastVersionUA.Renderers;
@@ -36,15 +38,40 @@
         /// </summary>
         public static MainActivity CurrentMainActivity { get; private set; }
 
+        /// <summary>
+        /// The brightness, on a scale of 0 to 255, above which a colour needs dark icons on it.
+        /// </summary>
+        private const double LightColorBrightness = 160;
+
+        /// <summary>
+        /// Colours the status bar and keeps its icons readable: dark on a light colour, white on a
+        /// dark one. Before Android 6 the icons are always white, so a light colour is darkened.
+        /// </summary>
         public void SetStatusBarColor(Android.Graphics.Color color)
         {
-            Window.SetStatusBarColor(color);
+            // What lies behind a translucent colour decides how bright it looks, so it is applied
+            // as given and the icons are left alone.
+            if (color.A < byte.MaxValue)
+            {
+                Window.SetStatusBarColor(color);
+                return;
+            }
+
+            var isLight = IsLight(color);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                Window.SetStatusBarColor(color);
+                SetDarkStatusBarIcons(isLight);
+            }
+            else Window.SetStatusBarColor(isLight ? Darken(color) : color);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             CurrentMainActivity = this;
+            // Until the app sets a colour the bar shows the theme's, which needs matching icons too.
+            SetStatusBarColor(new Android.Graphics.Color(Window.StatusBarColor));
 
             // Forms must be initialised before any Forms type, the DependencyService included, is
             // used.
@@ -83,5 +110,27 @@
             // ActionModeDisable, so it cannot stay on after the bar closes.
             App.ActionMenuAndroidIsActivation = false;
         }
+
+        /// <summary>Weighs the channels by how bright the eye sees them, green the most.</summary>
+        private static bool IsLight(Android.Graphics.Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B > LightColorBrightness;
+        }
+
+        /// <summary>Halves each channel, which brings any colour below LightColorBrightness.</summary>
+        private static Android.Graphics.Color Darken(Android.Graphics.Color color)
+        {
+            return Android.Graphics.Color.Rgb(color.R / 2, color.G / 2, color.B / 2);
+        }
+
+        /// <summary>Needs Android 6 or later, where the dark icon flag first exists.</summary>
+        private void SetDarkStatusBarIcons(bool isDark)
+        {
+            // Only this one flag is changed; the others on the decor view are kept.
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+            if (isDark) flags |= SystemUiFlags.LightStatusBar;
+            else flags &= ~SystemUiFlags.LightStatusBar;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
